The bounce populator can only get its clips from Resources, under a fixed folder and a name built from each animation value. A prefab that wants a different bounce for one value has to replace the shared resource, which changes every other element using that value. A value with no matching resource ends up with no clip, so that element never bounces. It should be possible to assign a clip per animation value directly on the component in the inspector. An assigned clip should win over the Resources lookup. Values left unassigned should keep loading from Resources exactly as they do now.

Today `Setup` adds an `Animation` component and loops over every value of `UiDataStorageNodeBounce.Animation`. For each value it builds a name from the prefix `animation_bounce_` and the value's name in lower case. It calls `Resources.Load<AnimationClip>("Animation/" + name)`, registers the clip with `AddClip` under that name when the load succeeds, and stores the result in `animationMap`. A missing resource is stored as null. For a value named Small, that means loading `Animation/animation_bounce_small`, and that resource is the only possible source of the clip.

The problem is that the clip is tied to a global asset path. Any element that wants a different bounce for one value can only get it by changing the shared resource, and that changes every other element too. A project that keeps its clips next to the prefab, rather than under a Resources folder, cannot use this populator at all. Each value then maps to null, and `StartAnimation` just stops playback.

The natural fix is a serialized list on the component that pairs an animation value with a clip. `Setup` consults this list first and falls back to the existing Resources load. I want the pair type to be a small nested class marked `[Serializable]`, holding the enum value and the clip, with the field as a protected array under `[SerializeField]`. That matches how `bounceData` is exposed. A `Dictionary` field would be simpler to look up, but Unity does not serialize dictionaries, so an array the inspector can edit is the practical choice. The lookup cost is irrelevant, because it runs once per enum value during `Setup`, and after that everything goes through `animationMap` as before.

I considered an alternative: a serialized string for the folder or prefix, so a prefab could point at a different set of resources. That still forces clips into Resources and still works in whole sets. It cannot swap a single value. Per-value clip references solve both needs, and they leave the prefix scheme untouched for everything that is not overridden.

The override clip is registered with `AddClip` under the same generated name as a loaded clip. State names therefore stay the same whichever source supplied the clip, and `StartAnimation` needs no change. It still sets `animationBehaviour.clip` and calls `Play()`. `animationMap` still receives exactly one entry per enum value, so the `animationMap[currentAnimation.Value]` lookup in `Refresh` can never throw for a missing key. The legacy `Animation` component probably needs override clips to be marked legacy, as the Resources clips presumably already are. That is a constraint on the assets, not on this code.

Edge cases come from how people fill inspector arrays. The array can be null on a component added from script, which is what the library tests do with `AddComponent<UiBouncePopulator>()`, so the lookup has to treat null as empty. An element can be null, or it can name a value but have its clip left empty. Both should be skipped, so that a half-filled entry falls back to Resources instead of hiding a perfectly good resource behind a null. If the same value is listed twice, the first entry that has a clip wins. I document that on the field so the behaviour is deliberate rather than incidental.

Under the current lines, a component with no overrides and a resource present for Small maps Small to the loaded clip. Under the new lines, the null or empty array makes the helper return null, the code falls through to the same `Resources.Load` call, and the result is identical. Now suppose an entry pairs Small with a clip from the prefab. The new code maps Small to that clip, registers it as `animation_bounce_small`, and never calls `Resources.Load` for Small. When the data node sets Small, `Refresh` plays the prefab's clip, and `OnFinished` fires on the first refresh after it stops, exactly as before. If Small has no override and no resource, the map still holds null, and `StartAnimation` stops playback as it does today.

Comments need mending, because several now describe Resources as the only source. The file header says clips are loaded from Resources. The comment in `Setup` says missing clips are stored as null, and the comment in `Refresh` says the clip may be null if its resource was missing. Each of these now has to say that a clip is null only when neither an override nor a resource exists. The generated name also now serves as the state name even for override clips, and the `Setup` comment should say so.

Nothing else has to change. `Register`, `Node`, enable and disable handling, and the finish notification all work on `bounceData` or `animationBehaviour` and do not care where a clip came from. Adding a serialized field does not affect existing prefabs. They deserialize with an empty array and keep their current behaviour. `Setup` still returns false without a node and touches nothing in that case.

A test should pin down three things. With no overrides, the map matches what Resources gives. An override for one value replaces that value's clip and leaves the others loaded from Resources. An entry with a null clip, or a null array, falls back to Resources rather than producing a null mapping. Because `animationMap` is private, such a test would probably observe the effect through the `Animation` component's clip after a refresh. It could also check the state registered under the generated name.

@@ -1,6 +1,7 @@
 /*
  * Plays bounce animation clips on a UI element from a data node's animation value. Setup adds an
- * Animation component and loads one clip per enum value from Resources. Refresh starts the mapped
+ * Animation component and takes one clip per enum value, preferring a clip assigned on the
+ * component and otherwise loading it from Resources. Refresh starts the mapped
  * clip when the value changes, stops playback when it is unassigned, and tells the node once a
  * started clip has stopped. Disable and enable remember whether a clip was playing so it can
  * resume.
@@ -22,6 +23,21 @@
         protected UiDataStorageNodeBounce bounceData;
         private UiDataStorageNodeBounce.Animation? currentAnimation;
 
+        /// <summary>
+        /// Pairs an animation value with a clip that replaces the one loaded from Resources.
+        /// </summary>
+        [Serializable]
+        public class ClipOverride
+        {
+            public UiDataStorageNodeBounce.Animation animation;
+            public AnimationClip clip;
+        }
+
+        // Entries without a clip are ignored; for a value listed more than once the first entry
+        // with a clip wins. Values without an entry keep loading from Resources.
+        [SerializeField]
+        protected ClipOverride[] clipOverrides;
+
         public override DallaVo.Ui.UiDataStorageNode Node => bounceData;
         
         private Dictionary<UiDataStorageNodeBounce.Animation, AnimationClip> animationMap;
@@ -36,6 +52,24 @@
         public override void Register(DallaVo.Ui.UiDataStorageNode node)
         {
             bounceData = (UiDataStorageNodeBounce)node;
+        }
+
+        private AnimationClip FindClipOverride(UiDataStorageNodeBounce.Animation enumValue)
+        {
+            if (clipOverrides == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in clipOverrides)
+            {
+                if (entry != null && entry.animation == enumValue && entry.clip != null)
+                {
+                    return entry.clip;
+                }
+            }
+
+            return null;
         }
 
         private void StopAnimation()
@@ -93,8 +127,8 @@
                 {
                     currentAnimation = newAnimation;
                     
-                    // The clip may be null if its resource was missing; StartAnimation then stops
-                    // playback instead of playing.
+                    // The clip may be null if no override was assigned and its resource was
+                    // missing; StartAnimation then stops playback instead of playing.
                     var clip = animationMap[currentAnimation.Value];
                     StartAnimation(clip);
                 }
@@ -133,11 +167,17 @@
 
                 foreach (UiDataStorageNodeBounce.Animation enumValue in Enum.GetValues(typeof(UiDataStorageNodeBounce.Animation)))
                 {
-                    // The resource name is the enum value's name in lower case after the prefix;
-                    // missing clips are stored as null so later lookups do not throw.
+                    // The state name is the enum value's name in lower case after the prefix and
+                    // doubles as the resource name; an assigned override is used before Resources
+                    // is consulted, and values with neither are stored as null so later lookups
+                    // do not throw.
                     var name = "animation_bounce_" + enumValue.ToString().ToLower();
 
-                    var clip = Resources.Load<AnimationClip>("Animation/" + name);
+                    var clip = FindClipOverride(enumValue);
+                    if (clip == null)
+                    {
+                        clip = Resources.Load<AnimationClip>("Animation/" + name);
+                    }
                     if (clip != null)
                     {
                         animationBehaviour.AddClip(clip, name);
